The cancellation-registration query can only ask about the registration ID held by the account it is given. Callers should be able to ask about a different ID while still sending under that account, and get today's request when they specify none. Otherwise other registrations stay out of reach.

DoAction builds an HXZGDJ00920Request and fills djxhList straight from account.RegistedID. The class offers result fields such as Message, but nothing that lets a caller choose what is asked. The only way to query another ID today is to supply an account whose RegistedID differs. That is awkward, because the account probably also determines how the package is sent and encrypted.

I add a public string field, RegistedID, that defaults to empty, and let DoAction prefer it over the account's value. A field suits the way this class already exposes its state, and an existing caller has nothing to change. Overwriting RegistedID on the account before the call would avoid the new member, but it would alter an object that other code probably shares. The field name djxhList hints that several IDs might fit, but nothing here says how they would be separated. I therefore keep sending one string as it stands and leave the request format alone.

With an account whose RegistedID is "1001", the present code always sends "1001". Under the new code an untouched field still sends "1001", and setting it to "2002" sends "2002" while package.Account is meant to remain the same account. Null and the empty string both fall back to the account's value. A string of blanks is not empty, so it is sent unchanged; I do not trim or validate, since the present assignment does neither.

The results live on the instance, and I do not clear Success or Message between runs. A choosable ID invites looping over one object, so the remarks on the new field ask for a fresh instance per query. The header comment names the account as the sole source of djxhList, so it has to change too. A test should pin down the value placed in djxhList for an unset, a null and a specified ID, and check that the account's own RegistedID is not modified.

@@ -1,5 +1,6 @@
 /*
- * Sends one encrypted HXZGDJ00920Request with djxhList set to the account's RegistedID and gathers
+ * Sends one encrypted HXZGDJ00920Request with djxhList set to the RegistedID field, or to the
+ * account's RegistedID when that field is null or empty, and gathers
  * results from the package's events. Package_OnGetSubContent turns the sub-content code into
  * Success or Message, and the XML handler logs and deserializes the response into ResponseResult.
  * After SendRequest, DoAction copies the package's return code and message, which are kept apart
@@ -50,6 +51,14 @@
         public string Message = string.Empty;
 
         /// <summary>
+        /// 要查询的RegistedID，为空时使用当前账户的RegistedID
+        /// </summary>
+        /// <remarks>
+        /// 每次查询请使用新的实例，再次调用DoAction时不会清空Success和Message
+        /// </remarks>
+        public string RegistedID = string.Empty;
+
+        /// <summary>
         /// 操作
         /// </summary>
         public void DoAction()
@@ -61,8 +70,12 @@
             package.DeserializeToObject = false;
             package.BusinessObjects = new List<taxDoc>();
             HXZGDJ00920Request request = new HXZGDJ00920Request();
-            // The single RegistedID string is sent in the list field as is.
-            request.djxhList = account.RegistedID;
+            // A single RegistedID string is sent in the list field as is: the caller's if one was
+            // given, otherwise the account's.
+            if (string.IsNullOrEmpty(RegistedID))
+                request.djxhList = account.RegistedID;
+            else
+                request.djxhList = RegistedID;
             package.BusinessObjects.Add(request);
             package.OnGetSubContent += new GetResponseDelegate(Request_OnGetSubContent);
             package.OnGetXmlResponse += new GetXmlReponseDelegate(Request_OnGetXmlResponse);
